The Strongest button on the equipment screen replaces every slot's weapon in one tap, and nothing lets the player take it back. Anyone who had a hand-picked loadout, for example to keep a certain special in the first slot, has to rebuild it slot by slot. The screen should offer a way to return to the loadout that was equipped just before the last Strongest tap. It should only be available while there is something to go back to. The choice should lapse once the screen closes, because closing saves the weapon data.

Today `Strongest` builds a list of indexes into `weaponList` and sorts it by `Dps` descending, then by `Lv` descending. It then calls `GameController.Instance.ApplyEquip(i, ...)` once per equipment slot, so slot i gets the i-th strongest weapon. It plays the decide sound and keeps no record of what the slots held before. The only state the screen keeps about equipment is what arrives on `StreamEquip`, and those values are used only for animation, slot refresh and the special icon, not stored. So once Strongest runs, the previous loadout is gone from this view.

To offer an undo, I need to know what each slot held at the moment Strongest is pressed. `StreamEquip` already hands me `x.Slot` and `x.WeaponParameter`, and the same subscription that refreshes the slots is the natural place to remember them. I keep a dictionary from slot to `WeaponParameter` and update it on every equip event. I store the `WeaponParameter` rather than the weapon number, because the only equip call this class makes is `ApplyEquip(slot, parameter.Weapon.No)`, and keeping the parameter means I can call it in exactly that form. The event's `WeaponParameter` is probably the same type as the elements of the weapon list, since both expose `.Weapon`. That still has to be checked against the stream's element type.

When Strongest is tapped, I copy that dictionary into a snapshot before any `ApplyEquip` call. The copy matters: the equip events raised by Strongest's own calls will overwrite the live dictionary, possibly synchronously, and the snapshot must keep the old values. A second serialized button, `_BtnRestore`, replays the snapshot through `ApplyEquip` for each recorded slot. It then clears the snapshot and plays the same decide sound Strongest plays, so the two actions feel symmetric. It uses the same `ThrottleFirst` with `Utility.Utility.ClickInterval` as the Strongest button, so a double tap cannot replay the snapshot twice.

The button should be interactable only while a snapshot exists. A small helper sets `interactable` from whether the snapshot is null. It runs at start, after Strongest, after a restore and on close. Like `_BtnStrongest`, the new button is guarded with a null check. A screen prefab that has not been given the button yet keeps working, and the snapshot just goes unused.

I clear the snapshot in `OnClose`, after the `IsShow` guard, next to `SaveWeaponData`. Once the loadout is saved and the screen reports `ReturnResult`, offering to undo a choice from a previous visit would be confusing. Clearing there also means a fresh open never shows a stale restore button. I do not clear it when the player equips a weapon by hand after Strongest. The equip events from Strongest's own calls look the same as manual ones, so I cannot tell them apart on that stream. Restoring after a manual change simply brings back the pre-Strongest loadout, which is still what the button promises.

I considered keeping a full history stack so several Strongest taps could be undone one by one. Strongest is idempotent for an unchanged weapon list, though, so a second tap mostly produces the same result. Each tap overwrites the snapshot with whatever is equipped at that moment, which keeps the "previous loadout" meaning simple. I also considered saving weapon numbers from `weaponList` instead of listening to the stream. But the list order says nothing about which slot holds what, so the stream is the only source this class has for that.

For an example, take three weapons with Dps 5, 9, 9 and Lv 1, 2, 3, equipped as weapon 0 in slot 0, weapon 1 in slot 1 and weapon 2 in slot 2. Today Strongest equips slot 0 with weapon 2, slot 1 with weapon 1 and slot 2 with weapon 0, and the original order is lost. With the change, the snapshot holds {0: weapon 0, 1: weapon 1, 2: weapon 2} before those calls, and the restore button becomes interactable. Tapping it applies weapon 0 to slot 0, weapon 1 to slot 1 and weapon 2 to slot 2. The button then greys out again.

There are edge cases. If `StreamEquip` has not reported some slot yet, for example when it does not replay every slot on subscribe, the snapshot holds only the slots it has seen, and restore leaves the others as Strongest set them. Restore applies slots in dictionary order, one at a time, just as Strongest does. If `ApplyEquip` swaps a weapon out of another slot, the final state should still converge, because every recorded slot is written once. That depends on `ApplyEquip` and is probably how Strongest already copes with it. Nothing else changes: the Strongest sort, the three-weapon threshold, the analytics and the ad handling stay as they are.

A test should open the screen with a known loadout, press Strongest, and check that the restore button is interactable. It should then press restore and check that every slot's weapon number matches the original and that the button is no longer interactable. Another check should close the screen after Strongest and confirm the button is disabled on the next open.

@@ -25,6 +25,12 @@
 
         [SerializeField] Button _BtnStrongest;
         [SerializeField] IconSp _IconSp;
+        [SerializeField] Button _BtnRestore;
+
+        // Weapon currently equipped in each slot, as reported by StreamEquip.
+        Dictionary<int, WeaponParameter> _Equipped = new Dictionary<int, WeaponParameter>();
+        // Loadout captured right before the last Strongest; null when there is nothing to restore.
+        Dictionary<int, WeaponParameter> _BeforeStrongest;
 
         Subject<bool> _StreamActivated = new Subject<bool>();
         UnityAction<IEquipmentSlot> _UpdateEnhancement;
@@ -39,6 +45,7 @@
 
             GameController.Instance.StreamEquip.Subscribe(x =>
             {
+                _Equipped[x.Slot] = x.WeaponParameter;
                 slots.ForEach(slot =>
                 {
                     slot.SetAnimEquip(x);
@@ -76,6 +83,14 @@
                     .ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval))
                     .Subscribe(_ => Strongest(weaponList));
             }
+
+            if (_BtnRestore != null)
+            {
+                UpdateRestoreButton();
+                _BtnRestore.OnClickAsObservable()
+                    .ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval))
+                    .Subscribe(_ => Restore());
+            }
         }
 
         public override void OnOpen()
@@ -109,6 +124,9 @@
             base.OnClose();
 
             _StreamActivated.OnNext(false);
+            // The loadout is saved on close, so the pre-Strongest loadout can no longer be restored.
+            _BeforeStrongest = null;
+            UpdateRestoreButton();
             GameController.Instance.SaveWeaponData();
             UIManager.Instance.SendEvent(UIEvent.ReturnResult);
 
@@ -128,12 +146,36 @@
 
             var equipCount = GetComponentsInChildren<IEquipmentSlot>(true).Length;
 
+            // Copied before equipping, because the equip events below update _Equipped.
+            _BeforeStrongest = new Dictionary<int, WeaponParameter>(_Equipped);
+
             for (var i = 0; i < equipCount; i++)
             {
                 // Slot i gets the i-th strongest weapon.
                 GameController.Instance.ApplyEquip(i, weaponList[listIndex[i]].Weapon.No);
             }
+            UpdateRestoreButton();
             PlaySeDecide();
+        }
+
+        void Restore()
+        {
+            if (_BeforeStrongest == null) return;
+
+            var before = _BeforeStrongest;
+
+            _BeforeStrongest = null;
+            foreach (var pair in before)
+            {
+                GameController.Instance.ApplyEquip(pair.Key, pair.Value.Weapon.No);
+            }
+            UpdateRestoreButton();
+            PlaySeDecide();
+        }
+
+        void UpdateRestoreButton()
+        {
+            if (_BtnRestore != null) _BtnRestore.interactable = _BeforeStrongest != null;
         }
         IEnumerator WaitSlotAnim(float sec, UnityAction cb)
         {
